After a player taps the apply button on a guild in the list, nothing about the item changes until the server answers. On a slow connection a second tap sends the same application again, and the reply to that duplicate can then be handled on top of the first.

An item should send only one application at a time. While it waits, its button should be disabled and taps on the item should do nothing, including opening the guild. Once any reply arrives, or if the wait is cut short because the item was hidden, it must be usable again.

ApplyGuild builds its request, yields on api.Request and only looks at the reply afterwards. Nothing records that a request is out. UpdateDetail decides the button from the player's guildId, guild.canApply and guild.personNumber alone, and none of them changes by sending a request. ApplyClicked goes straight to the cooldown calculation, so a second tap during the wait passes the same check as the first and starts ApplyGuild again.

Take a guild with canApply 0 and personNumber 12, and a player who is past the cooldown. The button is enabled, because 12 >= 50 is false. Two quick taps send logic.guildHandler.apply twice with the same guildId. The header says the reply can remove the item, rebuild the guild page or mark the guild as applied, so two replies mean two rounds of that. The second is probably refused by the server, and the player would then see a failure message right after a successful application.

The missing piece is a state on the item itself, so I add an applying flag that is true from just before the request until its reply. Setting guild.canApply early would be the tempting shortcut, since any value other than 0 already disables the button. But it also switches the label to ui_guild_118, which would claim a result the server has not given, and every failure would have to undo it. A separate flag leaves the guild data honest and the label on ui_guild_117 while waiting.

With the flag, the test in UpdateDetail becomes applying || guild.personNumber >= 50. For the guild with 12 members it is true during the wait, so the button goes off, and false again after a failed reply, so the button comes back. A guild with 50 members stays disabled before, during and after, because the second half of the test still holds. ApplyGuild redraws once before the request and once after the reply, ahead of the branches on rs.code, so no reply code can leave the item locked.

Disabling the button is not enough on its own. In NGUI a disabled button gives up its collider, so the second half of a double tap probably lands on the item behind it and reaches OnClick, which calls action( guild ). On the guild page that callback is SearchItemClicked, which probably opens the guild's details. Swapping a duplicate request for an unwanted page is no improvement, and moving away while the reply may still rebuild the guild page is awkward too. So OnClick returns early while applying is set. ApplyClicked gets the same check at its top: it is public, and the rule should not depend on the button's state alone.

The flag brings one new risk. Unity stops a coroutine when its GameObject is deactivated, so if the item is hidden during the wait, the code after the yield never runs and the item would stay dead. OnEnable therefore clears a leftover flag and redraws. I prefer that to OnDisable, which also runs on destruction, when redrawing is pointless. On the first activation the flag is false, so OnEnable does nothing and never touches a guild that is not yet set. The lost reply is not recovered; the player can simply apply again, and the server remains the judge of that.

For callers, InitWithGuild keeps its signature, and the guild page creates a fresh item for each search result, so no flag carries over from one guild to another there. The one visible difference is that the callback stays silent while an application is pending. Other items in the list are unaffected, since the flag belongs to a single item.

A test should pin down that two calls to ApplyClicked before the reply produce one request, that OnClick does not invoke the callback in that window, and that both work again after a refused application. It should also deactivate and reactivate the item mid-request and expect an enabled button for a guild with 12 members, and a disabled one for a guild with 50.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild in a list and lets a player who has no guild apply to it. InitWithGuild stores
  * the guild and the click callback, then UpdateDetail fills the labels and sets the apply button.
- * ApplyClicked blocks during a cooldown after lastGetOutTime and otherwise runs ApplyGuild.
+ * ApplyClicked does nothing while an earlier apply request waits for its reply, blocks during a
+ * cooldown after lastGetOutTime and otherwise runs ApplyGuild. Taps on the item are ignored too
+ * while it waits.
  * Depending on the reply, ApplyGuild removes this item, rebuilds the guild page, or marks the
  * guild as applied and redraws it.
  */
@@ -23,6 +25,8 @@
 	
 	private Action<KGuild> action;
 	private KGuild guild;
+	// True from just before an apply request is sent until its reply has arrived.
+	private bool applying = false;
 	
 	public void InitWithGuild( KGuild guild, Action<KGuild> callback )
 	{
@@ -49,11 +53,12 @@
 			button.isEnabled = true;
 			button.transform.GetChild(0).GetComponent<UILabel>().text = KConfig.Txt("ui_guild_117");
 			// A canApply of 0 keeps the button enabled unless the guild already has 50 or more
-			// members; any other value shows the ui_guild_118 label and disables the button.
+			// members or an apply request is waiting for its reply; any other value shows the
+			// ui_guild_118 label and disables the button.
 			if ( guild.canApply == 0 )
 			{
 				button.transform.GetChild(0).GetComponent<UILabel>().text = KConfig.Txt("ui_guild_117");
-				if ( guild.personNumber >= 50 ) {
+				if ( applying || guild.personNumber >= 50 ) {
 					button.isEnabled = false;
 				}
 			}
@@ -77,11 +82,33 @@
 	
 	void OnClick()
 	{
+		// A tap on the disabled button can land on the item behind it, so a double tap on apply
+		// would open the guild while the request is still out.
+		if ( applying )
+		{
+			return;
+		}
 		action( guild );
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object stops ApplyGuild before it can clear the flag. Without this the
+		// item would stay locked when it is shown again.
+		if ( applying )
+		{
+			applying = false;
+			UpdateDetail();
+		}
 	}
 
 	public void ApplyClicked()
 	{
+		// One request at a time; the reply unlocks the item again.
+		if ( applying )
+		{
+			return;
+		}
 		// Example: lastGetOutTime 1000 and server time 10000 give diff 1000 + 21600 - 10000 =
 		// 12600, so the countdown popup shows and no request is sent.
 		int diff = KPlayer.Instance().lastGetOutTime + 21600 - KUtil.NowServerTimestamp();
@@ -100,8 +127,14 @@
 		Hashtable p = new Hashtable();
 		p["guildId"] = guild.id;
 		
+		// Lock the item before the request goes out, so that a second tap cannot send another.
+		applying = true;
+		UpdateDetail();
 		KConnectorApi api = new KConnectorApi();
 		yield return api.Request( "logic.guildHandler.apply", p );
+		// Every reply unlocks the item, whatever its code; the branches below decide the rest.
+		applying = false;
+		UpdateDetail();
 		KResponse<JsonData> rs = api.LastResponse();
 		if ( rs.code == 22013 )
 		{
